When the inventory-type page is opened to add a record and the data it loads with says isUsed is "1", the code and name boxes come up read-only. The user cannot give the new record its own code or name, and after a successful save the page puts the cursor back in a locked code box for the next entry. Being in use should lock those two fields only when an existing record is edited; type 4 pages stay locked as now. The success and failure messages should also always agree on whether the save was an add or an edit.

The lock in doLoaded has two triggers joined by an or: isUsed equal to "1", or a page type of 4. Neither half asks whether the page is creating a record or changing one. A page that adds therefore gets the same treatment as a page that edits, as soon as the loaded data carries isUsed "1". Both txtUserCode and txtFullName go read-only, and those are the two fields a new record most needs to have typed in.

The save callback, on the other hand, does draw that line. It compares the saved type with "3", shows the edit message on a match, and treats every other type as an add. So the page already has a working definition of editing, and doLoaded simply does not use it. The cause is that mismatch: one method knows that only "3" is an edit, and the other behaves as if every page that is not a view could be one.

The add path even shows what the page expects. After the success message it clones oldData, puts the next number into usercode, assigns the result to Form.DataSource and focuses txtUserCode. Moving the cursor there only makes sense if the user may change the proposed code. With the lock on, focus lands in a box that refuses input, and the user has to accept whatever number AutoNumber proposes, for that entry and each one after it.

Type "2" is the likely way into this. The refill singles it out, and it is probably the page opened from an existing record to make a similar one, which would explain how isUsed arrives as "1" on an add. I infer that rather than know it, and what the server fills into isUsed for such a page still has to be checked. The fix does not depend on it, because a record that does not exist yet cannot be in use, whichever add type brings the value along.

Take a page with PageParams type 2, Form.Type.Value "2" and isUsed "1". Under the present condition the left side is true, so both boxes become read-only, while the inner test for 4 fails and nothing else is disabled. Under the new condition isView is false, IsEditType("2") is false, and the whole expression is false, so code and name stay open. After a save, the refill and the focus call land in a box that accepts typing.

Take next the case the lock exists for: type 3 with Form.Type.Value "3" and isUsed "1". Today it locks code and name. Afterwards isView is false, IsEditType("3") is true and isUsed matches, so it locks exactly the same two boxes. With isUsed "0" on the same page neither version locks anything. A type 4 page is locked by isView alone, whatever isUsed says, and still goes on into the inner block that disables the grid and the comment.

I considered releasing the lock inside the refill, by setting IsReadOnly back to false once a new entry starts. That would help only from the second entry onwards, and the first one would still open locked. It would also leave two places deciding the same thing. Clearing isUsed in the snapshot has the same timing weakness, and it would alter data that is later sent to the server. Deciding correctly when the form loads covers every entry and touches no data.

There is a choice of where to read the type in doLoaded. The view test already uses PageParams with the number 4, and I leave it there. For the edit test I use Form.Type.Value, because the failure message already compares that very value with "3", so it is known to carry that meaning. Relying on PageParams for 3 would be an assumption, and if it were wrong an edited record in use would silently become unlocked, which is the worse mistake of the two.

The order of the terms matters a little. I test isView first, so a type 4 page never needs Form.Type.Value at all, and a page of that kind without a filled Type cannot start failing on load. On the other pages Type is now read at load time as well as later. It probably arrives with the same data as isUsed, which this handler already reads at that moment, so I expect it to be there, but opening each kind of page once will confirm it.

The messages have a smaller form of the same disagreement. Success asks data["type"], while failure asks Form.Type.Value at the time the reply comes back. They normally hold the same value, but nothing in the callback ties them together, and the reply arrives later than the request. I work out isEdit once at the top of the callback from the data that was sent, and both outcomes use it. For a sent type of "3" a failure reads "信息修改失败！", and for anything else "信息添加失败！", as it does today whenever the two values agree.

The refill has an if on type "2" whose two branches are identical line for line. Keeping them suggests a difference that does not exist, and it is precisely the add versus edit reading that I want to be plain. I fold them into FillNextEntry, which does the same clone, the same AutoNumber call on the saved usercode, the same assignment and the same focus. It no longer reads Form.Type.Value, because the branch it served had no effect on the outcome.

Nothing changes for the rest of the program. The form's designer code hooks Loaded to doLoaded and the OK button's click to doOk, and both keep their names and signatures; the list page creates this action by its type, which is also untouched. The new members are private. The comments describing the lock, the snapshot and the message wording have to move with the behaviour, since each of them would otherwise describe the old arrangement, and the summary at the top of the file needs the same correction.

A test should pin the lock as a small table. Types 1 and 2 with isUsed "1" leave both boxes editable, type 3 with "1" locks them, type 3 with "0" does not, and type 4 locks with either value. A second test should save successfully on a type 2 page with isUsed "1" and check that the form is refilled from the snapshot with the next code and that the code box is still writable. A third should return false from doSave for sent types "2" and "3" and compare the wording.

@@ -3,8 +3,9 @@
  * data once it loads, and saves through a service proxy. doOk collects the form data and checks
  * that the code and name are filled in. On success it shows an edit message for type "3";
  * otherwise an add message whose callback refills the form from the snapshot with a new
- * auto-numbered code. doLoaded locks fields when the record is in use or the page type is 4, and
- * Ctrl+S presses the OK button.
+ * auto-numbered code. doLoaded locks the code and name when an edited record is in use or the page
+ * type is 4; a page that adds a record leaves both open, whatever isUsed says. Ctrl+S presses the
+ * OK button.
  */
 using System;
 using System.Windows;
@@ -40,13 +41,23 @@
 
         private IHashObject oldData; //老的数据
 
+        private const string TypeEdit = "3"; //修改
+
+        private const int TypeView = 4; //查看
+
+        // Only type "3" changes an existing record; every other type that can be saved adds one.
+        private static bool IsEditType(object type)
+        {
+            return type.ToString() == TypeEdit;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             Form.Loaded += (sender, e) =>
             {
-                // Snapshot of the data as the form first appears; after each successful add, doOk
-                // clones it to start the next entry from these values.
+                // Snapshot of the data as the form first appears; after each successful add,
+                // FillNextEntry clones it to start the next entry from these values.
                 oldData = Form.DataSource.Clone();
             };
             // Routes Ctrl+S on this form to DoCtrlS.
@@ -69,6 +80,17 @@
             }
         }
 
+        // Starts the next entry after a successful add: the snapshot's values with a new code, and
+        // the cursor in the code box so that the user can change it.
+        private void FillNextEntry(IHashObject saved)
+        {
+            IHashObject hash = oldData.Clone();
+            // The saved code is passed through AutoNumber to give the next entry's code.
+            hash["usercode"] = BaseUtilsClient.AutoNumber(saved.GetValue<string>("usercode"));
+            Form.DataSource = hash;
+            Form.txtUserCode.Focus();
+        }
+
         internal void doOk(object sender, EventArgs e) //提交数据
         {
             IHashObject data = Form.SaveData(false);
@@ -78,37 +100,22 @@
 
             Service.doSave(data, (result) =>
             {
+                // Taken once from the data that was sent, so that the success and failure messages
+                // cannot disagree; any type other than edit is treated as an add.
+                bool isEdit = IsEditType(data["type"]);
                 if (result)
                 {
-                    // The saved data's type "3" selects the edit message; any other type is
-                    // treated as an add.
-                    if (data["type"].ToString() == "3")
+                    if (isEdit)
                         new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
                     else
                         MessageBox.Show("信息添加成功！", () =>
                         {                           
-                                if (Form.Type.Value.ToString() == "2")
-                                {
-                                    IHashObject hash = oldData.Clone();
-                                    // The saved code is passed through AutoNumber to give the next
-                                    // entry's code.
-                                    hash["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                                    Form.DataSource = hash;
-                                    Form.txtUserCode.Focus();
-                                }
-                                else
-                                {
-                                    IHashObject hash = oldData.Clone();
-                                    hash["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                                    Form.DataSource = hash;
-                                    Form.txtUserCode.Focus();
-                                }
+                            FillNextEntry(data);
                         });
                 }
                 else
                 {
-                    // Here the add/edit wording follows the form's Type value, not the saved data.
-                    MessageBox.Show("信息" + ((Form.Type.Value.ToString() == "3") ? "修改" : "添加") + "失败！");
+                    MessageBox.Show("信息" + (isEdit ? "修改" : "添加") + "失败！");
                 }
             }
             );
@@ -116,14 +123,21 @@
 
         internal void doLoaded(object sender, EventArgs e)
         {
-            // Code and name become read-only when isUsed is "1" or the page type is 4.
-            if (Form.isUsed.Value.ToString() == "1" || PageParams.GetValue<int>("type") == 4)
+            bool isView = PageParams.GetValue<int>("type") == TypeView;
+            // isUsed counts only while an existing record is edited. A record being added cannot be
+            // in use yet, so its code and name stay open even if the loaded data says "1".
+            bool isUsedRecord = !isView
+                && IsEditType(Form.Type.Value)
+                && Form.isUsed.Value.ToString() == "1";
+
+            // Code and name become read-only for an edited record in use or a type 4 page.
+            if (isView || isUsedRecord)
             {
                 Form.txtUserCode.IsReadOnly = true;
                 Form.txtFullName.IsReadOnly = true;
 
                 // Type 4 also disables the grid, comment and OK button, making the page view-only.
-                if (PageParams.GetValue<int>("type") == 4)
+                if (isView)
                 {
                     Form.grid.IsEnabled = false;
                     Form.comment.IsEnabled = false;
